While the CPU view model is still looking for its load device and that device's controller, the view cannot tell an unfinished search from an idle chart. Let the view bind to whether that first search is still running, so that it can show a busy state.

The constructor hands the search to a background task. Near its end the task sleeps 1500 ms between attempts, then assigns LoadChart.Device and subscribes to the event aggregator. The constructor itself only starts the task, so the view gets its data context while the search is probably still running. The visible state at that point is an empty chart, and nothing on the view model says whether a device is still expected.

I want a boolean that starts as true and turns false once, when the chart has its device. The view could infer the same from TempDevice being null, but that mixes up "not found yet" with any later moment when the controller lookup yields nothing, and it says nothing about the chart. An explicit flag keeps the meaning narrow: the first search only. I state in its summary that it does not go back to true, so nobody reads it as a general health indicator.

I clear the flag right after LoadChart.Device is assigned and before Subscribe, so a view that reacts to it finds the chart already filled. The setter is private, because only the search should decide this, and it raises OnPropertyChanged only on a real change, as the LoadChart property does. The notification comes from the background task; the TempDevice one probably does too, and WPF marshals scalar property changes to the UI thread. If the task finishes before the binding attaches, the binding simply reads false.

Take a machine whose controller turns up on the third attempt: today the view sees an empty chart for about 3000 ms with no hint why; with the flag it reads true for that time and then false. If no device ever appears, it stays true, which is accurate because the search goes on. A test should pin down that the value is true while nothing can be found, that exactly one change notification follows success, and that LoadChart.Device is set by then.

@@ -20,6 +20,7 @@
     {
         DeviceViewModel tempDevice = null;
         BarChartViewModel loadChart = null;
+        bool isWaitingForDevice = true;
 
         public CPUViewModel()
         {
@@ -52,6 +53,8 @@
                     System.Threading.Thread.Sleep(1500);
                 }
                 LoadChart.Device = loadVM;
+                // Cleared only now, so the view finds the chart filled when it reacts.
+                IsWaitingForDevice = false;
                 SharedUIMain.EventAggr.Subscribe(this);
             });
 
@@ -94,6 +97,23 @@
                 {
                     tempDevice = value;
                     OnPropertyChanged("TempDevice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True until the first search has found a CPU load device and its controller.
+        /// It does not become true again on later updates.
+        /// </summary>
+        public bool IsWaitingForDevice
+        {
+            get { return this.isWaitingForDevice; }
+            private set
+            {
+                if (isWaitingForDevice != value)
+                {
+                    isWaitingForDevice = value;
+                    OnPropertyChanged("IsWaitingForDevice");
                 }
             }
         }
